Salary-grade records can only be fetched in one way today: every record of one employee, or every record of everyone. Two things HR needs are missing. One is listing the grade changes that fall between two fix-salary dates, optionally for a single employee, for example for a monthly or yearly review. The other is finding an employee's current grade, meaning their most recent record. Callers have to pull the full history and filter or sort it themselves. Both queries should be available from this class. The existing one-argument lookup must keep returning exactly what it returns now.

The class reads salary-grade records through `find(string userId)`. The method builds one SELECT over HR_FixSalary and left-joins System_users for the employee name. It joins system_paramValue twice, as c and d, both with paramTypeId=27, so that perLevel and nowLevel each get a display name. A non-empty userId adds " WHERE A.userId = @userId" and a ParameterList holding that one value. Otherwise `pl` stays null and every row comes back. The only filter is the employee. There is no way to restrict by FixSalaryDate, and there is no ORDER BY, so nothing in the result marks which record holds the current grade.

That is the gap. A record here is a change of grade from perLevel to nowLevel on a FixSalaryDate. The two natural questions are which changes happened in a period and what grade someone holds now. Today the second can only be answered by loading the employee's whole history and then picking the row with the largest date in C#. Each caller would write that code separately, and the rows come back in no defined order.

I want two additions. The first is a three-argument `find(userId, beginDate, endDate)`, where each argument can be null or empty to leave that filter off. The second is a `findCurrent(userId)` that returns at most one row, the latest record of that employee. Both must produce the same columns as today's query, including FixSalaryDateTime, UserName, preLevelName and nowLevelName. Then a screen can bind either result the same way it binds the existing one.

To keep the columns identical, the SELECT text should exist once. I will move it into a private static `selectText(bool latestOnly)` that returns " SELECT " followed by either "TOP 1 " or nothing, and then the same column list and joins as now. The comment about the c and d joins moves with the text. With latestOnly false the string is character for character what `find` builds today, because " SELECT " + "" + "A.*," is " SELECT A.*,". I could have kept a plain string constant and spliced "TOP 1" in with a Replace on "SELECT ". That depends on the text keeping that exact spelling, and a parameter makes the intent clear.

The one-argument `find` becomes `return find(userId, null, null);`. Its behaviour must not change. In the three-argument method I collect conditions in a local `where` string, each starting with " AND ". At the end, if anything was collected, I append " WHERE" plus the string with its first four characters cut off. For a userId alone that gives " WHERE A.userId = @userId", the same text as before. When no filter applies, `pl` stays null exactly as now, so DataSource.Query gets the same arguments for `find(null)` and `find("")`. The userId is still sent only as a parameter. The date values are sent as parameters too and never placed in the SQL text.

The dates come in as strings, just as `add` and `update` take fixSalaryDate as a string. I need to decide how to interpret and pass them. `update` already turns its Id with Convert.ToInt64 and lets bad text throw before anything reaches the database. I will follow the same habit: Convert.ToDateTime on the input, so text that is not a date throws a FormatException before the query runs. The parsed date then goes into the parameter as "yyyyMMdd", formatted with CultureInfo.InvariantCulture. That needs a `using System.Globalization`. I choose that form over "yyyy-MM-dd" because SQL Server reads an unseparated yyyyMMdd literal the same way under every DATEFORMAT and language setting, while the dashed form can be read as year-day-month for datetime columns under some settings. A small private static helper `toSqlDate(string value, int addDays)` does the parse, takes `.Date`, shifts the day count and formats the result. I put it at the end of the class.

Both ends of the range are inclusive, which is how a user reads "from March 1 to March 31". The lower bound is `A.FixSalaryDate >= @beginDate` with the begin date itself. The upper bound is `A.FixSalaryDate < @endDate`, where the parameter holds the day after endDate. If I compared `<=` against endDate at midnight, a FixSalaryDate that carries a time of day on the last day would be lost. Comparing against the next day avoids that, and it still works when the column holds only dates. The helper drops any time part of the input first, so "2024-03-31 15:00" as endDate still means the whole of March 31.

For example, take `find("1001", "2024-03-01", "2024-03-31")`. The new code appends " WHERE A.userId = @userId AND A.FixSalaryDate >= @beginDate AND A.FixSalaryDate < @endDate", with @userId "1001", @beginDate "20240301" and @endDate "20240401". No such call exists today. The closest thing is `find("1001")`, which returns every record of that employee, and it still does with exactly the same SQL and parameter. For `find(null, "2024-01-01", null)` the result is " WHERE A.FixSalaryDate >= @beginDate" with a freshly created list holding only "20240101". The begin-date and end-date branches therefore have to create the ParameterList when the userId branch did not.

If beginDate is later than endDate, I do not throw. The two conditions simply match nothing and an empty table comes back, which is an honest answer to the question. Empty strings and null are treated alike for all three arguments, the same way the userId check already works, because screens usually hand over empty text boxes as "".

`findCurrent` uses selectText(true) with " WHERE A.userId = @userId ORDER BY A.FixSalaryDate DESC, A.ID DESC". FixSalaryDate is the date the grade took effect, so it decides what is current. Two changes on the same date are possible, and ID, the key that `delete` and `update` already use, breaks the tie in favour of the later insert. I order by the raw column rather than the FixSalaryDateTime alias, so any time part still counts. Asking for the current grade of no one makes no sense. Silently returning some other employee's row would be worse, so an empty or null userId throws an ArgumentException with a short message in the file's language, naming the parameter. For an employee with no records the table comes back with its columns and no rows. The caller tests Rows.Count, just as with `find`.

Nothing else in the class needs to change. `add`, `update` and `delete` write through the inherited Parameters list and never touch the read path. The header comment at the top of the file describes find, so I will extend it to mention the date range and findCurrent. I will also note in the doc comment of the one-argument `find` that an empty id returns all records, since that is what it does and the new overload documents the same rule.

A test should pin several things. It should check that `find(null)`, `find("")` and `find("1001")` send the same SQL text and parameters as before. It should check that a date-only filter builds a WHERE clause without a dangling AND, and that the end bound is sent as the following day in yyyyMMdd form. It should check that a record dated on endDate with a time of day is included and one on the next day is not. It should check that an unparsable date throws before any query. Finally, it should check that `findCurrent` returns the record with the latest FixSalaryDate and, on a tie, the higher ID, and that it throws for an empty id.

@@ -1,12 +1,15 @@
 /*
  * Keeps salary-grade change records in HR_FixSalary. find reads them with parameterised SQL and
- * turns both the previous and the current grade codes into display names. add, update and delete
+ * turns both the previous and the current grade codes into display names, optionally limited to
+ * one employee and to an inclusive range of fix-salary dates; findCurrent returns only the latest
+ * record of one employee, which carries that employee's current grade. add, update and delete
  * place values or an ID condition on the inherited Parameters list, then call submit.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using COSystemLib;
 using COSystemLib.Base;
 using COSystemLib.Ado;
@@ -24,31 +27,91 @@
         public FixSalary() : base("HR_FixSalary") { }
 
         /// <summary>
-        /// 根据用户ID查询
-        /// </summary>
-        /// <param name="userId">雇员ID</param>
-        /// <returns></returns>
-        public DataTable find(string userId)
+        /// 定薪记录查询语句（不含条件）
+        /// </summary>
+        /// <param name="latestOnly">是否只取一条记录</param>
+        /// <returns></returns>
+        private static string selectText(bool latestOnly)
         {
             // Tables c and d both join system_paramValue with the same type, once for perLevel and
             // once for nowLevel, so each row carries a separate name for the old grade and the new
             // grade.
-            string cmdTxt = " SELECT A.*,CONVERT(VARCHAR(10),A.FixSalaryDate,120) AS FixSalaryDateTime, \n"
-                          + "B.UserName AS UserName,C.paramValueName as preLevelName,d.paramValueName as nowLevelName FROM HR_FixSalary A WITH(NOLOCK) \n"
-                          + "LEFT JOIN System_users B WITH(NOLOCK) on A.UserID = B.UserID \n"
-                          + "left join system_paramValue c WITH(NOLOCK) on a.perLevel = c.paramValue and c.paramTypeId=27 \n"
-                          + "left join system_paramValue d WITH(NOLOCK) on a.nowLevel = d.paramValue and d.paramTypeId=27 \n";
+            return " SELECT " + (latestOnly ? "TOP 1 " : "") + "A.*,CONVERT(VARCHAR(10),A.FixSalaryDate,120) AS FixSalaryDateTime, \n"
+                 + "B.UserName AS UserName,C.paramValueName as preLevelName,d.paramValueName as nowLevelName FROM HR_FixSalary A WITH(NOLOCK) \n"
+                 + "LEFT JOIN System_users B WITH(NOLOCK) on A.UserID = B.UserID \n"
+                 + "left join system_paramValue c WITH(NOLOCK) on a.perLevel = c.paramValue and c.paramTypeId=27 \n"
+                 + "left join system_paramValue d WITH(NOLOCK) on a.nowLevel = d.paramValue and d.paramTypeId=27 \n";
+        }
+
+        /// <summary>
+        /// 根据用户ID查询
+        /// </summary>
+        /// <param name="userId">雇员ID，为空时返回全部记录</param>
+        /// <returns></returns>
+        public DataTable find(string userId)
+        {
+            return find(userId, null, null);
+        }
+
+        /// <summary>
+        /// 根据用户ID及定薪日期范围查询
+        /// </summary>
+        /// <param name="userId">雇员ID，为空时不限雇员</param>
+        /// <param name="beginDate">定薪开始日期（含），为空时不限</param>
+        /// <param name="endDate">定薪结束日期（含），为空时不限</param>
+        /// <returns></returns>
+        public DataTable find(string userId, string beginDate, string endDate)
+        {
+            string cmdTxt = selectText(false);
             // pl stays null when there is no filter, and DataSource.Query then receives no
             // parameters.
             ParameterList pl = null;
-            // A null or empty userId returns every salary record. Otherwise the id is sent as the
+            string where = "";
+            // A null or empty userId does not restrict the employee. Otherwise the id is sent as the
             // @userId parameter instead of being placed in the SQL text.
             if (userId != null && !userId.Equals(""))
             {
-                cmdTxt += " WHERE A.userId = @userId";
+                where += " AND A.userId = @userId";
                 pl = new ParameterList();
                 pl.addParameter("@userId", userId);
             }
+            // Both ends are inclusive. The end is compared as "before the next day" so that a
+            // FixSalaryDate with a time of day on endDate still matches.
+            if (beginDate != null && !beginDate.Equals(""))
+            {
+                where += " AND A.FixSalaryDate >= @beginDate";
+                if (pl == null)
+                    pl = new ParameterList();
+                pl.addParameter("@beginDate", toSqlDate(beginDate, 0));
+            }
+            if (endDate != null && !endDate.Equals(""))
+            {
+                where += " AND A.FixSalaryDate < @endDate";
+                if (pl == null)
+                    pl = new ParameterList();
+                pl.addParameter("@endDate", toSqlDate(endDate, 1));
+            }
+            if (where.Length > 0)
+                cmdTxt += " WHERE" + where.Substring(4);
+            DataTable dt = new DataTable();
+            DataSource.Query(cmdTxt, pl, dt);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 查询雇员最近一次定薪记录（即当前等级）
+        /// </summary>
+        /// <param name="userId">雇员ID</param>
+        /// <returns>最多一条记录</returns>
+        public DataTable findCurrent(string userId)
+        {
+            if (userId == null || userId.Equals(""))
+                throw new ArgumentException("雇员ID不能为空", "userId");
+            // The latest FixSalaryDate wins; records on the same date are decided by the higher ID.
+            string cmdTxt = selectText(true) + " WHERE A.userId = @userId ORDER BY A.FixSalaryDate DESC, A.ID DESC";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@userId", userId);
             DataTable dt = new DataTable();
             DataSource.Query(cmdTxt, pl, dt);
 
@@ -127,5 +190,17 @@
             return this.submit(OperatorType.Update);
         }
 
+        /// <summary>
+        /// 将日期文本转换为查询用的日期参数（yyyyMMdd），格式不正确时抛出异常
+        /// </summary>
+        /// <param name="value">日期文本</param>
+        /// <param name="addDays">追加的天数</param>
+        /// <returns></returns>
+        private static string toSqlDate(string value, int addDays)
+        {
+            // yyyyMMdd is read the same way by SQL Server under every date format setting.
+            return Convert.ToDateTime(value).Date.AddDays(addDays).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
     }
 }
